When a solution document has several logging profile sections, a changed profile is saved into the first one, even if a later section already defines that name. The old definition stays behind beside the new one. Saving should update the existing definition, while new profiles still go to the first section.

The check in front of SetResource only skips a profile when createIfDoesNotExist is false and the section has no resource of that name. When the flag is true, as in the solution pass, the name is never looked up, so the section being visited takes the profile at once. RemoveAt then drops it from the list, and a later section that really defines it is never offered it. The document ends up with two definitions of one name, and which of them wins probably depends on section order and conditions.

I want the lookup to happen in both passes. If the current section has the name, it takes the profile, as today. If it lacks the name, the project pass skips it as before, and the solution pass skips it only when some other section has it. I could run one loop for replacements and a second for leftovers, but that repeats the write and removal code. Asking the other sections through Any keeps one loop, and GetResource is already used here in the same way.

Take two solution sections where only the second defines "detailed". Today a changed "detailed" goes into the first section and the second keeps its old content. With the new condition the first section passes it over and the second replaces its own copy. A changed "audit" that neither section defines still goes into the first section, because Any finds nothing.

No profile should get lost by being passed over. A section that has the name takes the profile when it is reached, and the profile leaves the list there, so a match found while the profile is still listed lies in a later section. If two sections both define the name, only the first of them is updated, which I leave alone. Tests should pin down the "detailed" and "audit" cases, and that the project pass still ignores unknown names. A profile marked deleted is worth a test too, since its removal should probably reach the section that defines it; how GetLogProfile represents deletion still has to be checked.

@@ -4,7 +4,9 @@
  * to the project, where it only replaces a resource of the same name that already exists. Every
  * profile written there is removed from the shared list, so the solution pass receives only what
  * the project did not take. In the solution a resource section is created when none exists,
- * guarded by a condition. A document is saved only when at least one resource was set in it.
+ * guarded by a condition. When there are several sections, a profile replaces the resource of the
+ * same name in the first section that has one, and goes to the first section of all only when no
+ * section has that name. A document is saved only when at least one resource was set in it.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -99,16 +101,22 @@
                         ProjectResource<LoggingProfile> configuration = profile.GetLogProfile();
 
                         // Only the project pass skips unknown names; the solution pass writes
-                        // every remaining profile.
-                        if ( !createIfDoesNotExist && xmlNamespace.GetResource(configuration.Name) == null )
+                        // every remaining profile, but passes over a section that lacks the name
+                        // when another section already has it.
+                        if ( xmlNamespace.GetResource(configuration.Name) == null )
                         {
-                            continue;
+                            if ( !createIfDoesNotExist ||
+                                 resourceSections.Any( s => s.GetResource(configuration.Name) != null ) )
+                            {
+                                continue;
+                            }
                         }
 
                         xmlNamespace.SetResource( configuration );
                         // Removal shifts the next profile into slot i, and the decrement keeps it
                         // from being skipped; it also means each profile is written to only the
-                        // first section that takes it.
+                        // first section that takes it, so a name found elsewhere by the check above
+                        // is always in a section still to come.
                         profiles.RemoveAt( i-- );
                         saveRequired = true;
                     }
